A lookup in the endpoint index hands back every value within tolerance of the query, but only the values, in an order that says nothing about how close each one is. When several endpoints crowd into one tolerance, code that wants the best partner for a point has to settle for whichever comes first, or carry coordinates inside its own values and measure again. The index should be able to answer directly which stored value lies closest to a point, report clearly when there is none, and stay deterministic on ties. Existing lookups must keep their results and order.

Find accepts an entry when its X and its Y each differ from the query by no more than the tolerance, and then yields entry.Value. The coordinates just used for the comparison are dropped at that point. Entry is private, so a caller receives a bare T with no hint of how far away the point was. The results come in a fixed order, which is good for repeatability, but that order does not rank them by closeness.

A small example shows the gap. With a tolerance of 0.5, take a query at (1.2, 1.2), with A added first at (1.45, 1.2) and B added second at (1.25, 1.2). Both fall in the same cell and both pass the per-axis check, so Find yields A and then B. A caller that takes the first result gets the point 0.25 away, although another one sits only 0.05 away. For endpoint matching that is the wrong partner, and nothing in the result reveals it.

I considered sorting Find's output by distance. That would change the order of results for anyone already enumerating it, and it would force every match to be collected before the first one could be returned. Returning coordinates alongside values would change the element type. A separate TryFindNearest leaves the existing contract alone and follows the bool-plus-out shape that TryKey already uses. The bool matters because T is unconstrained: a default value could be a legitimate stored value, so it cannot double as the sign that nothing matched.

The new lookup must agree with Find about what counts as a match, and two copies of the scan could drift apart. So I turn the existing scan into a private iterator, Matches, which yields the Entry itself, and let Find project each entry to its Value. Find stays an iterator, so it is still evaluated lazily and passes the values along in the order in which the scan produces them. TryFindNearest consumes the same sequence and can read the coordinates it needs.

The acceptance test is a square, not a circle, and I keep it that way for the nearest lookup. A lone point at (1.6, 1.6) is 0.4 away on each axis from (1.2, 1.2), so it matches with a tolerance of 0.5 although its straight-line distance is about 0.57. If TryFindNearest rejected it, the two lookups would disagree on whether a partner exists. Euclidean distance therefore only ranks the accepted candidates, and TryFindNearest returns true exactly when Find would yield at least one value. The doc comment says so, because a reader could reasonably assume a circular limit.

For ranking, comparing squared distances is enough, and it avoids a square root. In the first example A scores about 0.0625 and B about 0.0025, so B wins despite being added later. The calculation goes on Entry, next to the X and Y it reads. The comparison is a strict less-than, so when two candidates compute to the same distance, the one met first is kept, which is the one Find returns first. That reuses an ordering the class already promises instead of inventing a second rule, and it needs no extra state per entry.

A query whose cell cannot be computed ends the scan before anything is yielded. TryFindNearest then leaves best as null, sets the out value to default(T) and returns false, just as it does when no neighbour is close enough. The header comment also needs a sentence on the second lookup, since it describes what the index offers.

Tests should pin the A and B case, with Find still giving A then B while the nearest lookup gives B. They should also cover the lone diagonal point being found, a tie going to the value Find lists first, and a false result for both an empty index and a NaN query. One more case worth having stores a null reference as the only match and expects true with a null value, since that is the distinction the bool exists to make.

@@ -2,7 +2,8 @@
  * Indexes values by 2D point in a grid of square cells, each one tolerance wide, so a lookup only
  * scans the 3×3 block of cells around the query point. Add files a point under its cell, and Find
  * returns every stored value whose X and Y each lie within the tolerance of the query, in a fixed
- * order.
+ * order. TryFindNearest picks, from those same matches, the one closest to the query by straight-line
+ * distance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
         }
         public IEnumerable<T> Find(double x, double y)
         {
+            foreach (var entry in Matches(x, y)) yield return entry.Value;
+        }
+
+        /// <summary>
+        /// Gives the closest of the values that Find would return, or false if there are none. The
+        /// straight-line distance only ranks the matches; it does not narrow the per-axis tolerance.
+        /// On equal distances the value that Find returns first wins.
+        /// </summary>
+        public bool TryFindNearest(double x, double y, out T value)
+        {
+            Entry best = null;
+            double bestDistance = 0;
+            foreach (var entry in Matches(x, y))
+            {
+                double distance = entry.SquaredDistanceTo(x, y);
+                // Strictly less, so the earlier match is kept on a tie.
+                if (best != null && !(distance < bestDistance)) continue;
+                best = entry;
+                bestDistance = distance;
+            }
+            value = best == null ? default(T) : best.Value;
+            return best != null;
+        }
+
+        /// <summary>The scan shared by both lookups, so they agree on what matches and in which order.</summary>
+        private IEnumerable<Entry> Matches(double x, double y)
+        {
             Key center;
             if (!TryKey(x, y, out center)) yield break;
             // Cells are one tolerance wide, so any match lies in the query's cell or a direct
@@ -60,12 +88,23 @@
                         // This is a per-axis square test, not Euclidean distance, so a diagonal
                         // point up to tolerance×√2 away still matches.
                         if (Math.Abs(entry.X - x) <= tolerance && Math.Abs(entry.Y - y) <= tolerance)
-                            yield return entry.Value;
+                            yield return entry;
                     }
                 }
             }
         }
         private struct Key : IEquatable<Key> { public long X, Y; public bool Equals(Key other) => X == other.X && Y == other.Y; public override bool Equals(object obj) => obj is Key && Equals((Key)obj); public override int GetHashCode() => X.GetHashCode() * 397 ^ Y.GetHashCode(); }
-        private sealed class Entry { public double X, Y; public T Value; }
+        private sealed class Entry
+        {
+            public double X, Y;
+            public T Value;
+
+            /// <summary>Squared straight-line distance; enough for ranking, without a square root.</summary>
+            public double SquaredDistanceTo(double x, double y)
+            {
+                double dx = X - x, dy = Y - y;
+                return dx * dx + dy * dy;
+            }
+        }
     }
 }
